In the form designer, the EAN128 barcode control has no notion of a default for any of its settings. The property grid never shows which values were changed, "Reset" is unavailable for ESCChar, StartCode, IsEAN128CodeCheck, IsAdjustBar, BarCorrectionW and BarCorrectionB, and every one of them is written into the host form's generated code even when untouched.

Each of these settings should treat the value a freshly created EAN128 barcode starts with as its default. The designer can then reset it, show it as unchanged, and leave it out of the generated code.

The control wraps an EAN128 object held in the inherited barcode field. It exposes six settings to the property grid: ESCChar, StartCode, IsEAN128CodeCheck, IsAdjustBar, BarCorrectionW and BarCorrectionB. Each has a getter that casts barcode to EAN128 or Code128Base and reads through. Each setter writes through, validates where there is a limit, and calls Refresh. The attributes on these properties are Category, Browsable and Description. Nothing tells the designer what a default value is.

Without a DefaultValue attribute and without a ShouldSerialize method, the reflected property descriptor cannot decide whether a value differs from its default. It therefore reports every writable property as worth serializing, and CanResetValue returns false. In practice a developer who drops the control on a form gets all six assignments written into the form's InitializeComponent. The grid shows every value as modified, and the context menu's Reset item is disabled. If the inner barcode's defaults ever change, forms that never touched these settings still keep the old values, because those values were frozen into generated code.

The obvious fix suggested by the existing attributes is to add DefaultValue to each property. That requires writing the defaults as constants in this file. The file does not know them: they live in EAN128 and Code128Base, and the setters here only forward to those objects. Copying literals such as a particular start code or a correction of zero would create a second source of truth that can quietly drift from the library. I would rather ask the library. The constructor already does "new EAN128()", so a fresh instance is by definition what an untouched control holds.

The designer also honours the pattern of a ShouldSerializeX method and a ResetX method, found by reflection next to property X. Both may be private. When they exist, the property descriptor calls them instead of comparing against a DefaultValue. That is the mechanism I want. I will add one pair per property, each placed directly after the property it belongs to, so that it is obvious which pair governs which setting.

For the reference values I keep a single static readonly EAN128 instance next to the components field. It is created once, never written and only read, so sharing it between control instances is safe. It also avoids allocating a new barcode every time the grid asks whether a property should be serialized, which happens on every refresh of the grid. Creating a throwaway instance inside each method would work too, but it scatters construction calls through the class for no gain.

Each ShouldSerialize method compares the control's current value with the same member of the reference instance. ESCChar compares chars, StartCode compares enum values, and the two booleans compare directly. For BarCorrectionW and BarCorrectionB I cast the reference instance to Code128Base, matching how the existing accessors reach those members. This keeps the style consistent even though EAN128 derives from Code128Base and the cast is not strictly needed.

Each Reset method assigns the reference value through the control's own public property, not straight into the inner barcode. That way a reset takes the same path as a user edit: ESCChar and the two corrections go through their try/catch wrappers, StartCode goes through the TypeDescriptor enum check, and Refresh runs afterwards so the control repaints. Since StartCode is virtual, a subclass that overrides it also sees the reset, which is what an override would expect.

Edge cases are mostly about whether the library's own defaults pass this control's validation. The reference ESCChar presumably lies inside the set the inner setter accepts, and the reference StartCode is presumably a defined member of Code128StartCodes. If either were not, the reset would throw the same ArgumentOutOfRangeException or InvalidEnumArgumentException a user would get, rather than silently storing something invalid. For BarCorrectionW and BarCorrectionB the default presumably lies within -2 to 2. IsAdjustBar and the corrections are independent properties, so resetting one does not touch the other, just as setting them does not today.

A worked case: a developer drops the control on a form and changes only ESCChar to '#'. Today the designer emits six assignments, including StartCode, IsEAN128CodeCheck, IsAdjustBar, BarCorrectionW and BarCorrectionB at whatever values a fresh EAN128 gives them. With the new methods, ShouldSerializeESCChar returns true, unless '#' is itself the library default, in which case it returns false. Each of the other five compares equal to defaultBarcode and returns false, so at most the single ESCChar assignment is emitted. If the developer then sets BarCorrectionW to 1 while the reference value differs, ShouldSerializeBarCorrectionW returns true, the grid shows it in bold, and "Reset" calls ResetBarCorrectionW. That assigns the reference value through the setter and repaints.

Nothing a caller does today changes. The example program that adds a new BarcodeStudioEAN128 to a panel still gets a control whose barcode is a fresh EAN128. The test that sets ESCChar to '#' and expects ArgumentOutOfRangeException for 'A' still hits the unchanged setter. The new methods are private, so they add no public surface and no names that other files could come to depend on. Existing forms that already serialized all six values keep loading as before. Their explicit assignments still run, and they simply stop being regenerated once the designer saves the form again, for any values equal to the defaults.

The comments in the file stay true. The constructor comment says every accessor casts the barcode field to EAN128 or Code128Base, and the new methods do the same. The header still describes the properties correctly, since their getters and setters are untouched. I add a short comment on the static field saying why it exists and that it must never be modified, plus one comment on the first pair explaining that the designer locates these methods by name.

A test should pin down three things. First, on a new control each property's descriptor from TypeDescriptor.GetProperties reports ShouldSerializeValue as false. Second, after setting BarCorrectionW to a value different from a fresh EAN128's, the descriptor reports true and CanResetValue is true. Third, after ResetValue the property equals the fresh instance's value again and ShouldSerializeValue is false. A similar round trip for StartCode and ESCChar would confirm that resets pass through the validating setters without throwing.

@@ -21,6 +21,10 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// A freshly created barcode whose settings serve as the designer defaults for the
+		// ShouldSerialize/Reset methods below. It is only read, never modified.
+		private static readonly EAN128 defaultBarcode = new EAN128();
+
 		public BarcodeStudioEAN128()
 		{
 			// この呼び出しはデザイナで必要です。
@@ -96,6 +100,18 @@
 			}
 		}
 
+		// The designer finds ShouldSerializeXxx/ResetXxx by name: values equal to a fresh EAN128
+		// are not written to the form's code, and Reset goes through the setter above.
+		private bool ShouldSerializeESCChar()
+		{
+			return this.ESCChar != defaultBarcode.ESCChar;
+		}
+
+		private void ResetESCChar()
+		{
+			this.ESCChar = defaultBarcode.ESCChar;
+		}
+
 		[Browsable(true),
 		Description("EAN128のスタートコードです。"),
 		CategoryAttribute("バーコード設定")]
@@ -122,6 +138,16 @@
 			}
 		}
 
+		private bool ShouldSerializeStartCode()
+		{
+			return this.StartCode != defaultBarcode.StartCode;
+		}
+
+		private void ResetStartCode()
+		{
+			this.StartCode = defaultBarcode.StartCode;
+		}
+
 		[CategoryAttribute("バーコード設定"),
 		Browsable(true),
 		Description("EAN128のAIを識別するかを示します")]
@@ -137,6 +163,16 @@
 			}
 		}
 
+		private bool ShouldSerializeIsEAN128CodeCheck()
+		{
+			return this.IsEAN128CodeCheck != defaultBarcode.IsEAN128CodeCheck;
+		}
+
+		private void ResetIsEAN128CodeCheck()
+		{
+			this.IsEAN128CodeCheck = defaultBarcode.IsEAN128CodeCheck;
+		}
+
 		[CategoryAttribute("バーコード設定"),
 		Browsable(true),
 		Description("バーの幅の補正を行うかを示します。")]
@@ -148,6 +184,16 @@
 				((EAN128)barcode).IsAdjustBar = value;
 				this.Refresh();
 			}
+		}
+
+		private bool ShouldSerializeIsAdjustBar()
+		{
+			return this.IsAdjustBar != defaultBarcode.IsAdjustBar;
+		}
+
+		private void ResetIsAdjustBar()
+		{
+			this.IsAdjustBar = defaultBarcode.IsAdjustBar;
 		}
 
 		[CategoryAttribute("バーコード設定"),
@@ -176,6 +222,16 @@
 			}
 		}
 
+		private bool ShouldSerializeBarCorrectionW()
+		{
+			return this.BarCorrectionW != ((Code128Base)defaultBarcode).BarCorrectionW;
+		}
+
+		private void ResetBarCorrectionW()
+		{
+			this.BarCorrectionW = ((Code128Base)defaultBarcode).BarCorrectionW;
+		}
+
 		[CategoryAttribute("バーコード設定"),
 		Browsable(true),
 		Description("バーの幅の補正を行う時の黒バーの補正量です。\r\n単位はPixel単位系です。\r\n範囲 : -2～2")]
@@ -197,5 +253,15 @@
 				this.Refresh() ;
 			}
 		}
+
+		private bool ShouldSerializeBarCorrectionB()
+		{
+			return this.BarCorrectionB != ((Code128Base)defaultBarcode).BarCorrectionB;
+		}
+
+		private void ResetBarCorrectionB()
+		{
+			this.BarCorrectionB = ((Code128Base)defaultBarcode).BarCorrectionB;
+		}
 	}
 }
